When a SAML logon fails, the log should say why the response just handled was rejected, but today it can mislead. A response whose name is only whitespace is turned away before any account lookup, yet it is logged as a failed account check for a blank name, and the assertion is left out of the entry. A response whose processing breaks off with an exception also leaves the previous response's details on the form. Each failure should be logged under its true cause and never with data from an earlier response. Logon outcomes must not change.

The form makes the same decision twice, with two different rules. ProcessWebViewResponse rejects a result when string.IsNullOrWhiteSpace says its Name is unusable, and its own comment says such a response fails before any account lookup. The failure handler later works out what happened from the stored SamlResult, but it asks string.IsNullOrEmpty. The two agree on null and on an empty string and disagree on a name made only of blanks, which is exactly the case that only the first check covers.

Take a response whose assertion carries a Name of three spaces. Under the present lines ProcessWebViewResponse returns AuthenticationStatus.Failed without an account lookup. In the handler, IsNullOrEmpty gives false for three spaces, so the last branch runs and LogSamlAccountVerificationFailure receives the blank name and the status. Whoever reads that entry goes looking for an account problem that never existed, and the assertion, which would show the blank name claim, is not passed to the log. With one shared rule the middle branch runs instead and LogSamlVerificationFailure gets SamlResult.Assertion.

The second weakness is in how the result is stored. SamlResult is only overwritten once ProcessPackedSamlData returns. If that call throws, the assignment never happens and the property still holds whatever the previous response produced, although its comment says it describes the most recently processed one. Suppose a first response yields the name user@example.com and a second makes the manager throw. The property then still carries user@example.com, and a failure handled afterwards is logged as an account check for that name. If the property is cleared before the call, it is null at that point, and the handler reports a failed assertion extraction, which is the truth.

Whether the second case occurs in practice depends on the base form: whether one instance takes more than one response, and whether an exception from the override ends in the failure handler. I still have to check both. The clearing is worth having either way, because it makes the property's stated meaning hold without leaning on how the base class behaves, and it costs one assignment. I let the exception propagate as it does now, since catching it here would alter what the caller gets.

For the name rule, the smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the handler. That fixes today's symptom but leaves two copies of a rule that can drift apart. I prefer a small private static HasUsableName that both places call, so that the check that rejects a response and the check that explains the rejection cannot disagree again. It takes a result that is known to be non-null, because the handler needs to tell a missing result from a missing name and logs them differently; folding the null test into the helper would blur that distinction at the call sites.

I considered trimming the name as well, since a padded name is a near relative of a blank one. I leave that alone: it would change which string goes on to the account lookup, and so possibly who can log on, whereas this work is only about reporting the right cause. A name such as " 1234 " still counts as usable and is passed on exactly as it arrives.

The logon result itself is the same for every input. A null result, or a null, empty or blank name, still gives Failed, and any other name still goes forward. The visible difference is which log entry a blank name produces, plus the entry after an interrupted response. The constructor is not involved, so CloudSamlConversation, which builds the form with seven positional arguments, is unaffected. The comments on the property and on the null branch need to follow the new meaning, and the doubled braces around the middle branch can go while that branch is being rewritten.

Tests should pin the handler's choice for each kind of name: null, empty and whitespace-only lead to the verification failure entry with the assertion, while a real name whose account check fails leads to the account entry with that name and status. One more should process a good response, then one for which the manager throws, and assert that the following failure is logged as a failed extraction and not with the first name.

@@ -25,7 +25,9 @@
         private readonly SamlManager _samlManager;
 
         ///Representation of the Saml assersion found in the most recently processed 
-        /// SAML response. Not set if the SAML response is invalid.
+        /// SAML response. Null until a response has been processed, and null again if the latest
+        /// response is invalid or its processing throws, so it never describes an earlier
+        /// response.
         private SamlResult SamlResult { get; set; }
         
         /// <summary> Constructor for CloudSamlForm. Stores off the <paramref name="samlManager"/>
@@ -66,12 +68,16 @@
         /// <returns> Indication of whether the account was able to be authenticated. </returns>
         protected override AuthenticationResult ProcessWebViewResponse(string samlResponse)
         {
+            // Drop what an earlier response left behind. If processing throws, the failure handler
+            // must not log that earlier assertion or name as if it came from this response.
+            SamlResult = null;
             // The result is kept on the form so the failure and success handlers can log what was
             // found in this response.
             SamlResult = _samlManager.ProcessPackedSamlData(samlResponse);
             // A response with no usable name fails before any account lookup, so AuthenticateUpn
-            // never sees an empty or whitespace name.
-            if (SamlResult == null || string.IsNullOrWhiteSpace(SamlResult.Name))
+            // never sees an empty or whitespace name. The failure handler relies on the same check
+            // to log the matching cause.
+            if (SamlResult == null || !HasUsableName(SamlResult))
             {
                 return new AuthenticationResult { AuthenticationStatus = AuthenticationStatus.Failed };
             }
@@ -92,17 +98,17 @@
             {
                 return GetAuthenticationFailedForm();
             }
-            // A null result means no assertion could be taken from the response.
+            // A null result means no assertion could be taken from the response, or that its
+            // processing was cut short.
             if (SamlResult == null)
             {
                 CloudFormsLogger.LogSamlAssertionExtractionFailed();
             }
-            else if (string.IsNullOrEmpty(SamlResult.Name))
+            else if (!HasUsableName(SamlResult))
             {
-                {
-                    // The assertion was extracted, but it carried no name.
-                    CloudFormsLogger.LogSamlVerificationFailure(SamlResult.Assertion);
-                }
+                // The assertion was extracted, but its name was missing or blank, so no account
+                // was ever looked up.
+                CloudFormsLogger.LogSamlVerificationFailure(SamlResult.Assertion);
             }
             else
             {
@@ -119,5 +125,17 @@
             // Reached only after a successful authentication, so the result here holds a name.
             CloudFormsLogger.LogSamlAuthenticationSuccess(SamlResult);
         }
+
+        /// <summary>
+        /// Decides whether a SAML result names somebody who can be looked up. Rejecting a response
+        /// and logging why it was rejected both use this check, so the two always agree.
+        /// </summary>
+        /// 
+        /// <param name="samlResult"> The extracted SAML result. Must not be null. </param>
+        /// <returns> False if the name is missing, empty or only whitespace. </returns>
+        private static bool HasUsableName(SamlResult samlResult)
+        {
+            return !string.IsNullOrWhiteSpace(samlResult.Name);
+        }
     }
 }
